The audio payload stream only exposes its sample frequency, channel count and sample size as properties that quietly take on the values of whichever part was read last. A body can switch format partway through, for example from 8 kHz mono to 48 kHz stereo. A consumer feeding a player then has no reliable way to learn that the bytes it is receiving now need different playback settings, short of polling the properties after every read. The stream should notify its consumer when the format changes, including when the first part arrives. The notification must come before any bytes in the new format are handed out.

Today `ReadAsync` loops while the buffered payload is used up. Each time it fetches a part from the `MultipartReader`, it replaces `_payload`, resets `_offset`, and assigns `SampleFrequency`, `NumberOfChannels` and `BitsPerSample` from the frame without looking at what they held before. The class summary says the properties describe the last part read. That is accurate, but it leaves the caller guessing. The properties change silently in the middle of a read sequence, and nothing marks the byte position where the change happened.

A caller that reads once, configures a player from the properties, and then keeps reading will play later parts with the wrong settings. Elsewhere in the program the test reads once, checks 8000/1/16, drains the rest, and then sees 48000/2. So a mid-stream switch is an expected shape of input, not a corner case. Polling the three properties after every read would work, but every consumer would have to repeat that comparison. It is also easy to get subtly wrong: the comparison has to happen before the bytes from the same read are used, not after.

The natural place to detect the change is the moment a new part is fetched. That is the only point where the format can move, and no byte of the new part has been copied into the caller's buffer yet. So I compare the frame's three values against the current properties before overwriting them. I then assign the new values and, only if something differed, raise a `FormatChanged` event. Handlers run with the properties already updated. Everything the current read returns, and every read after it, is in the new format until the event fires again.

I considered making the stream stop at a format boundary instead, by returning a short read or some sentinel. That would bend the `Stream` contract, because a 0 already means end of stream, and the loop comment explains why empty parts must not produce one. An event leaves the byte flow exactly as it is today and adds information beside it. A plain `EventHandler` with `EventArgs.Empty` is enough, since the new values are in the properties that handlers can read from the sender. I route the raise through a protected virtual `OnFormatChanged`, in the usual .NET pattern, so a derived stream can react without subscribing.

The properties start at zero, so the first part always differs and always raises the event. That is what a consumer wants: one hook that configures playback at the start and reconfigures it later. A part with an empty payload still passes through the comparison. If its format differs, the event fires even though no bytes follow from that part. The properties do change at that point, and if the next non-empty part switches back, the event fires again. That keeps the rule simple: the event fires exactly when the properties change.

When the reader returns no part or no payload, the early `return 0` happens before any comparison. End of stream therefore never raises the event, and the properties keep the last values, as the existing comment says. The synchronous `Read` and the array overload of `ReadAsync` both go through the memory-based `ReadAsync`, so they raise the event in the same way without further changes.

If a handler throws, the exception comes out of `ReadAsync`. By then `_payload` and `_offset` already point at the new part and the properties are set. A retry therefore returns that part's bytes from the start without raising the event a second time. On dispose I clear the event along with disposing the source, so a long-lived subscriber such as a page is not kept reachable through a dead stream. Apart from the brace block this needs, `Dispose` behaves as before. The file header and the class summary should both mention the event, so the documented contract matches the behaviour.

Two examples. Take a body with an 8000/1/16 part and then a 48000/2/16 part. Today the first read returns bytes and the properties read 8000/1/16; later reads silently move them to 48000/2/16. With the change, the first read raises `FormatChanged` once with the properties at 8000/1/16 before returning bytes. The read that fetches the second part raises it again with 48000/2/16 before copying any of that part. Now take two parts that are both 8000/1/16: the event fires once, on the first read, and not when the second part is fetched, because all three values match.

A test should pin down several things. Subscribe a handler that records the triple of properties each time it runs. Check that it records exactly (8000, 1, 16) and then (48000, 2, 16) for the mixed body, and only one entry for a uniform body. Check that no entry is added when the stream reaches its end. It is also worth confirming that the first recording happens before the first read returns its count.

@@ -2,13 +2,16 @@
  * Wraps a MultipartReader over the source and exposes only the payload bytes of its parts, joined
  * into one read-only, forward-only stream. One part's payload is buffered at a time; reads drain
  * it, and the next part is fetched only once it is used up. Length, Position, seeking and writing
- * all throw NotSupportedException.
+ * all throw NotSupportedException. FormatChanged is raised when a fetched part's format differs
+ * from the previous one, before any of that part's bytes are returned.
  */
 namespace MobileClientV2.Models.CSPE;
 
 /// <summary>
 /// Reads a multipart audio body and yields only the PCM payload of its parts. The format
 /// properties describe the last part read, so they are known after the first read.
+/// <see cref="FormatChanged"/> is raised whenever a part arrives whose format differs from the
+/// one before it, including the first part, before any of that part's bytes are returned.
 /// </summary>
 public class MultipartAudioPayloadStream : Stream
 {
@@ -26,6 +29,14 @@
     public int SampleFrequency { get; private set; }
     public int NumberOfChannels { get; private set; }
     public int BitsPerSample { get; private set; }
+
+    /// <summary>
+    /// Raised from inside a read when the next part's sample frequency, channel count or sample
+    /// size differs from the current format. The format properties already hold the new values
+    /// when handlers run, and the bytes returned by that read and the following ones are in the
+    /// new format until the event is raised again.
+    /// </summary>
+    public event EventHandler? FormatChanged;
 
     public override bool CanRead => true;
     public override bool CanSeek => false;
@@ -47,9 +58,17 @@
 
             _payload = frame.Payload;
             _offset = 0;
+
+            // Compare before overwriting so handlers are told only when the format really differs.
+            // The properties start at zero, so the first part always counts as a change.
+            var changed = frame.SampleFrequency != SampleFrequency
+                || frame.NumberOfChannels != NumberOfChannels
+                || frame.BitsPerSample != BitsPerSample;
             SampleFrequency = frame.SampleFrequency;
             NumberOfChannels = frame.NumberOfChannels;
             BitsPerSample = frame.BitsPerSample;
+            if (changed)
+                OnFormatChanged();
         }
 
         // Example: a 1000-byte payload read with a 600-byte buffer returns 600, then 400, and only
@@ -74,10 +93,20 @@
     public override void SetLength(long value) => throw new NotSupportedException();
     public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+    /// <summary>
+    /// Raises <see cref="FormatChanged"/>. Derived streams can override this to react to a format
+    /// change; the format properties already hold the new values when it is called.
+    /// </summary>
+    protected virtual void OnFormatChanged() => FormatChanged?.Invoke(this, EventArgs.Empty);
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
+            // Drop handlers so a disposed stream does not keep its subscribers reachable.
+            FormatChanged = null;
             _source.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
